A reservation holds its arrival and departure dates and its dated prices, but it cannot say how many nights the stay has or whether each night has a price. Every caller has to work out the night count itself, where a time of day on either date can easily cost a night, and a gap in the prices goes unnoticed. The reservation should report its number of nights by calendar day, with zero for an unset or reversed stay, and list the nights that have no price. Stored values and existing behaviour must stay as they are.

The reservation record stores Anreise and Abreise as two plain DateTime properties, and L_P as a list that pairs dates with amounts through Preis. The comment above Abreise says openly that any night count has to be computed and validated by the caller, and the one above L_P says that neither order nor uniqueness of dates is enforced. So the class holds everything needed to describe the nights of a stay and answers no question about them.

The first gap is the count itself. Both properties are full DateTime values although their display pattern shows only day, month and year, so a time of day can sit in them without anyone seeing it on screen. A caller who subtracts one from the other and takes the whole days gets elapsed 24-hour periods, which is not the same thing as nights. That is a rule about the stay, and it belongs next to the two dates.

Take an Anreise of 05.01.2024 15:00 and an Abreise of 08.01.2024 10:00. Today the record offers only the two values, and the obvious subtraction yields two days and nineteen hours, so its Days part is 2. The guest sleeps there on the 5th, 6th and 7th. Get_AnzahlNaechte cuts both values to their date first and returns 3. With both times at midnight the two ways agree, which is exactly why the mistake is easy to miss.

The second gap is the link between the stay and the price list. If L_P in the same example holds entries for 05.01.2024 and 07.01.2024 only, nothing in the record points at the hole. Get_NaechteOhnePreis walks the three nights from the arrival day onward and returns a list with the single date 06.01.2024. With an entry for the 6th as well it returns an empty list. The day of departure is never asked for, because the loop stops before the night count is reached.

I want methods here and not get-only properties. A property on a class whose members carry Display attributes tends to be picked up by views, and by serializers that write public getters, so it could appear in output that nobody meant to change. A method stays out of all that. It also makes clear that the value is worked out at the moment of the call and follows later changes to the dates or the list. The Get_ prefix with an underscore matches a naming habit that the program already has.

I also considered making the setters strict, so that an Abreise before Anreise is refused. That would be a different behaviour for code that fills the record today: ReservierungenFunctions assigns both dates straight from database columns, one after the other, and adds the Preis entries to L_P afterwards. A throwing setter could fail halfway through such a load, or on old rows. Reporting is the safer step, and the comment on Abreise should keep saying that an impossible pair is still accepted.

Unset and reversed dates need a firm answer. A fresh instance has DateTime.MinValue in both fields. If only Abreise is filled, the difference would run to hundreds of thousands of days, and the list of unpriced nights would be just as long, so an Anreise of DateTime.MinValue counts as no stay and gives 0. A departure on or before the arrival day also gives 0 rather than a negative number. In all these cases the list of unpriced nights is empty, since it is built from the same count.

The price list has its own corners. A new instance has a null L_P, and for this question that simply means no price exists, so every night of the stay is returned. Entries with a time part are compared by their date, so a price stamped 06.01.2024 12:00 covers the night of the 6th. Duplicate dates collapse in the set and do no harm. Entries outside the stay are ignored, and an amount of 0 still counts as a price, because a free night may well be intended. What I assume is that each entry is dated with the evening the night begins; that is probably how the rows are stored, but it should be checked before anyone relies on the result.

Several comments stop being true and have to move along. The opening description says that no type contains logic, the class summary says that every member is an auto-property, and the Abreise remark hands the night count to the caller. No property changes its name, type or default, so code that fills or reads the record today keeps working unchanged.

Tests should pin the afternoon-to-morning stay at 3 nights, a same-day pair and a reversed pair at 0, and an unset Anreise with a real Abreise at 0. For the prices they should cover the missing middle night, a null list that returns all nights in date order, an entry with a time part, and an entry dated on the departure day that fills no gap.

@@ -2,8 +2,9 @@
  * Defines the data shapes for a reservation as it is shown and edited in the administration area,
  * plus two XML envelopes for a card exchange. Reservierung is the root record: it holds stay
  * dates, guest counts, prices, two billing addresses, payment details and cancellation settings,
- * and it owns lists of Extraleistung, Gast, Preis, Geschenk and Wunsch items. No type here
- * contains logic, so every value is filled and read by outside code. The Display attributes only
+ * and it owns lists of Extraleistung, Gast, Preis, Geschenk and Wunsch items. Every value is
+ * filled by outside code. The only logic here is in two Get_ methods of Reservierung, which
+ * derive the nights of the stay from its dates and prices. The Display attributes only
  * supply label keys that are looked up in the resource class Translation.Admin.Beschriftung.
  * KreditkarteRequest and KreditkarteResponse map to request and response XML roots through
  * System.Xml.Serialization attributes.
@@ -19,7 +20,8 @@
 namespace IxneDex.BusinessLayer.Admin.Verwaltung
 {
     /// <summary>
-    /// Every member is an auto-property with no initializer. A new instance therefore has null
+    /// Every stored value is an auto-property with no initializer, and the Get_ methods at the end
+    /// of the class only read those values. A new instance therefore has null
     /// strings and lists, zero numbers and enums, false flags and DateTime.MinValue dates. Callers
     /// must assign L_E, L_G, L_P, L_Ges and L_W before adding to them or enumerating them.
     /// </summary>
@@ -79,8 +81,9 @@
         [Display(Name = "Anreise", ResourceType = typeof(Translation.Admin.Beschriftung)), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}", ApplyFormatInEditMode = true)]
         public DateTime Anreise { get; set; }
         /// <summary>
-        /// Nothing here checks that Abreise comes after Anreise, so any night count derived from
-        /// the two must be computed and validated by the caller.
+        /// Nothing here rejects an Abreise on or before Anreise. Get_AnzahlNaechte derives the
+        /// night count and returns 0 for such a pair, so a caller that must refuse it still has to
+        /// check.
         /// </summary>
         [Display(Name = "Abreise", ResourceType = typeof(Translation.Admin.Beschriftung)), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}", ApplyFormatInEditMode = true)]
         public DateTime Abreise { get; set; }
@@ -249,7 +252,7 @@
         public List<Gast> L_G { get; set; }
         /// <summary>
         /// L_P pairs dates with amounts through Preis. No ordering or uniqueness of dates is
-        /// enforced here.
+        /// enforced here. Get_NaechteOhnePreis lists the nights of the stay that no entry covers.
         /// </summary>
         public List<Preis> L_P { get; set; }
         public List<Geschenk> L_Ges { get; set; }
@@ -267,6 +270,49 @@
         public double dAnzahlung { get; set; }
         public bool bVerpfBuchPflicht { get; set; }
         public EnumZuschlagTyp enumZuschlagTyp { get; set; }
+
+        /// <summary>
+        /// Counts the nights by calendar day, so the time parts of Anreise and Abreise do not
+        /// matter. An unset Anreise, or an Abreise on or before the day of Anreise, gives 0.
+        /// </summary>
+        public int Get_AnzahlNaechte()
+        {
+            if (Anreise == DateTime.MinValue)
+            {
+                return 0;
+            }
+            int iNaechte = (Abreise.Date - Anreise.Date).Days;
+            return iNaechte > 0 ? iNaechte : 0;
+        }
+        /// <summary>
+        /// Returns, in date order, each night of the stay that has no entry in L_P. A night is
+        /// named by the day on which it begins, so the day of Abreise is never included. The time
+        /// part of an entry is ignored, a price of 0 counts as a price, and a null L_P means that
+        /// no night has one.
+        /// </summary>
+        public List<DateTime> Get_NaechteOhnePreis()
+        {
+            HashSet<DateTime> H_Datum = new HashSet<DateTime>();
+            if (L_P != null)
+            {
+                foreach (Preis Preis_Temp in L_P)
+                {
+                    H_Datum.Add(Preis_Temp.Datum.Date);
+                }
+            }
+
+            List<DateTime> L_Naechte = new List<DateTime>();
+            int iNaechte = Get_AnzahlNaechte();
+            for (int i = 0; i < iNaechte; i++)
+            {
+                DateTime Nacht = Anreise.Date.AddDays(i);
+                if (!H_Datum.Contains(Nacht))
+                {
+                    L_Naechte.Add(Nacht);
+                }
+            }
+            return L_Naechte;
+        }
     }
     /// <summary>
     /// Geschenk and Wunsch share the same shape: an Id, a second Guid, the sMap string, a label and
